Closing the tips panel goes back through the full gameplay setup, which reloads the question text and hides every count label. Any progress shown on the gameplay panel is wiped just by reading a tip. Players need a way to close tips and continue where they were.

Today the only way back to the gameplay panel is UI_OnGamePlay. It switches the panels, and it also rewrites txt_Level and txt_Question from FileControl and calls HideTextShowCountNum. That is right when a level starts. It is wrong when the player only opened the tips mid-level. The example scene wires its CloseTips button straight to UI_OnGamePlay, and level scripts write into _arrTextShowCountNum while the level is played. So a round trip through the tips probably throws away whatever the level had revealed.

I would rather not change UI_OnGamePlay itself. It is the level entry point, and the existing button and tests rely on it reloading and hiding. Adding a flag parameter would break the parameterless onClick wiring. A separate close method is simpler. It only does the panel switch: gameplay active, tips and complete-level inactive. That matches the file's rule that each panel method activates one panel and deactivates the other two. UI_OnShowTips already leaves txt_Question and the count labels alone, so the new method keeps both untouched on the way back. Deactivating the gameplay panel while tips are up keeps each child's own activeSelf, so the labels come back as they were. The header comment needs a sentence saying which of the two methods reloads and which resumes.

An example: at level 0, suppose one count label is active and txt_Question has been edited by the level script. The player opens tips and closes them. Through UI_OnGamePlay, txt_Question is reset to GetQuestion(1), txt_Level is set to "Lv:1" and every label is deactivated. Through the new method, the panels switch and the question text and the active label stay as they were. The method touches neither raycastTarget nor _panelBuzu, the same as UI_OnGamePlay and UI_OnShowTips.

A test should activate a count label and change txt_Question.text, then call UI_OnShowTips and the new close method. It should then assert that the gameplay panel is active, that the tips and complete-level panels are inactive, and that the label and the text are unchanged. Rewiring the scene's close button to the new method is a separate decision. Nothing here changes what UI_OnGamePlay does for its current callers.

@@ -2,7 +2,9 @@
  * Switches between the gameplay, tips and level-complete panels, fills their texts from the
  * current GameControllers level through FileControl, and controls whether the question text
  * accepts input. Each panel method activates one panel and deactivates the other two; _panelBuzu
- * is not touched here.
+ * is not touched here. UI_OnGamePlay reloads the level texts and hides the count labels, so it
+ * suits starting a level; UI_OnCloseTips only switches back to the gameplay panel and keeps the
+ * question text and count labels as they were before the tips were opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,18 @@
         _panelGamePlay.SetActive(false);
         _panelCompleteLv.SetActive(false);
         txt_Tips.text = FileControl.Instance.GetTips(GameControllers.Instance._level + 1);
+    }
+
+    // 关闭提示，继续当前关卡
+    /// <summary>
+    /// Returns from the tips panel to the gameplay panel without reloading the question text or
+    /// hiding the count labels, so progress made in the level stays on screen.
+    /// </summary>
+    public void UI_OnCloseTips()
+    {
+        _panelGamePlay.SetActive(true);
+        _panelTips.SetActive(false);
+        _panelCompleteLv.SetActive(false);
     }
 
     // 通关
